The episode selection screen only handles short episode lists. Paging stops at the second page, so anything past the sixth entry cannot be reached. Asking for an episode by number only works for the first few entries, and it can highlight the wrong button when another page is showing.

Paging should cover the whole list. Choosing an episode by number should bring up the page that holds it and select its button, and losing highlight should return to the current episode's real page. Lists of six or fewer should keep their two pages, and unknown numbers should still change nothing when selected.

The paging on this screen rests on a number that nobody calculates. The field max_page is set to 1 and its comment says what that means: pages 0 and 1, covering list positions 0 to 5 at three per page. UpdateArrows shows the right arrow only while curr_page is below max_page, so the screen ends at the second page whatever the list contains. A seventh entry has a place in the data and no way onto the screen.

Selecting by number has a tighter limit. SetEpisode(int) walks the episode list but also stops at m_episodes.Length, the number of episode buttons. With three buttons it compares only positions 0, 1 and 2. An episode sitting at position 3 or later is never matched, the method falls out of the loop, and neither the selection nor the arrows change. Nothing tells the caller that the request had no effect.

There is a second gap in the same method. When it does find a match, it uses the list position directly as a button index and never looks at curr_page. That is right on page 0 and wrong everywhere else, because SetupPage starts filling the buttons from curr_page times three. On page 1, button 0 holds position 3, yet a request for the episode at position 0 selects that button anyway.

EpisodeHighlighted answers the question of which page holds an episode in a third way. When highlight is lost it multiplies currentEpisodeNumber by 0.3 and truncates. That happens to work for small numbers, as its comment shows with episodes 3 and 4. It drifts as the numbers grow, because 0.3 is not a third, and it assumes that the episode number and the list position march in step.

So the real need is one answer to where an episode lives, and the list position is the right basis, since that is what SetupPage uses to fill buttons. From a position, integer division by the page size gives the page and the remainder gives the button. I add a lookup that scans the full list and returns the position or -1, and both the selection by number and the highlight handler build on it.

In SetEpisode(int) the order matters. I turn the page first, reset the button menu only when SetupPage reports that the page really turned, and only then assign SelectedButton, so that the reset cannot wipe out the choice. If the right page is already showing there is no reset, which keeps the common case of picking something on the current page as light as it is today. UpdateArrows still runs at the end, as it does now after a match.

I consider using m_episodes.Length as the page size and decide against it. SetupPage steps by a literal three, and EpisodeSelectWindow calls SetupPage with currentEpisodeNumber times 0.3 before it asks for the same number through SetEpisode, so three per page is an assumption shared beyond this class. I give the three a name and use it in every calculation. The existing bound on the button array survives as a check on the slot before selecting, so a screen set up with fewer buttons does not index past them.

For the last page I take the list length minus one, divided by the page size. I do not let it drop below 1, though. Today a short list still has a second page, and the comment in UpdateArrows ties the bonus button to the right arrow. Letting the last page fall to 0 for three episodes would hide both on the only page left, which nobody is asking for. With the floor, every list of up to six entries keeps exactly the range it has now, and an empty or null list does too.

The other choice is where to refresh max_page. Setting it in Awake is tempting but the list may well be filled in later, and the present null checks suggest exactly that. Computing it afresh at each use would let the navigation and the arrow disagree for a moment if the list changes. UpdateArrows is the place where the limit becomes visible to the player, so refreshing it there means that the arrow and the limit behind it are settled together. The field stays, so left and right navigation keep reading the same state.

Take six episodes numbered 1 to 6, three buttons, and page 1 showing. SetEpisode(5) today compares against 1, 2 and 3, finds nothing and leaves the selection alone. With the new lines the position is 4, the page is 1, the slot is 1, and m_buttons[1] is selected without a reset. SetEpisode(2) in the same state today selects m_buttons[1] while that button stands for position 4, which is episode 5. Afterwards it turns to page 0 and selects m_buttons[1] there, which is episode 2.

Now take a longer list. With seven episodes max_page is 1 today, so on page 1 the right arrow is off. Under the new calculation the last page is 6 divided by 3, which is 2, so the arrow shows on page 1 and goes away on page 2. The bonus button follows the arrow by the existing rule, so it also shows on page 1 of such a list. For thirteen episodes numbered from 1, losing highlight with episode 13 current gives 3.9 today, hence page 3, while position 12 belongs on page 4, which is what the lookup yields.

Numbers that are not in the list need care, because the two users of the lookup want different things. Selecting must do nothing, so SetEpisode(int) returns before touching the page, the selection or the arrows. Losing highlight has always gone to some page, and I keep that by treating the number as if the list ran from 1 without gaps. That gives page 0 for numbers 0 to 3 and page 1 for 4 to 6, the same as the product with 0.3 gives, so a null list does not change that behaviour either.

The window needs no change. Its call to SetupPage with the 0.3 product may land one page short for high numbers, but the SetEpisode call with the same number then moves to the right page. One thing still has to be checked: assigning SelectedButton probably raises highlight events, and a lost highlight sends the screen to the current episode's page. When the requested number is the current episode both lead to the same page. For the default request of episode 1 it is worth trying with a later episode current.

A test should pin down the positions around the page edges: episodes at positions 2, 3, 5 and 6, each requested from page 0 and from another page, with the page and the selected button checked. It should check the last page for list lengths of 0, 3, 6 and 7, expecting 1, 1, 1 and 2, and that a null list gives 1. It should also request an unknown number and see page and selection untouched, and use a list whose numbers do not follow their positions, so that nobody slips back to arithmetic on the episode number.

@@ -4,7 +4,8 @@
  * decide which of six action buttons show and what the status label says. The action handlers then
  * work on the game data manager's currentEpisode, which SetEpisode writes as its last step. Page
  * state lives in curr_page and max_page and is shared by SetupPage, the left and right navigation
- * and UpdateArrows. Awake wires list navigation to page turning.
+ * and UpdateArrows, which keeps max_page in step with the length of the episode list. An episode's
+ * page and button always follow from its list position. Awake wires list navigation to page turning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 	private int curr_page = -1;
 
 	/// <summary>
-	/// Highest page index. With 1 there are pages 0 and 1, covering list positions 0 to 5 at three
-	/// per page.
-	/// </summary>
-	private int max_page = 1;
+	/// Highest page index. UpdateArrows refreshes it from the length of the episode list.
+	/// </summary>
+	private int max_page = kMinLastPage;
+
+	/// <summary>
+	/// How many list positions one page covers.
+	/// </summary>
+	private const int kEpisodesPerPage = 3;
+
+	/// <summary>
+	/// Pages 0 and 1 always exist, even when the list is too short to fill them.
+	/// </summary>
+	private const int kMinLastPage = 1;
 
 	public void Awake()
 	{
@@ -69,24 +79,47 @@
 	}
 
 	/// <summary>
-	/// Looks only at the first m_episodes.Length entries for a matching episodeNumber and selects
-	/// the button at that same list position. If nothing matches or the list is null, selection and
-	/// arrows are left as they were.
+	/// Looks through the whole list for a matching episodeNumber, turns to the page that holds it
+	/// and selects its button there. Example: list position 4 is the second button of page 1. If
+	/// nothing matches or the list is null, page, selection and arrows are left as they were.
 	/// </summary>
 	public void SetEpisode(int index)
 	{
+		int position = this.FindEpisodePosition(index);
+		if (position < 0)
+		{
+			return;
+		}
+		// The menu is reset before the selection is made, so the reset cannot undo it.
+		if (this.SetupPage(position / kEpisodesPerPage))
+		{
+			this.m_episodeButtons.ResetMenu();
+		}
+		int slot = position % kEpisodesPerPage;
+		if (slot < this.m_episodes.Length)
+		{
+			this.m_episodeButtons.SelectedButton = this.m_episodeButtons.m_buttons[slot];
+		}
+		this.UpdateArrows();
+	}
+
+	/// <summary>
+	/// List position of the episode with the given number, or -1 if it is not in the list or the
+	/// list is null.
+	/// </summary>
+	private int FindEpisodePosition(int episodeNumber)
+	{
 		if (T_A6E913D1.Instance.m_gameDataManager.episodes != null)
 		{
-			for (int i = 0; i < T_A6E913D1.Instance.m_gameDataManager.episodes.Count && i < this.m_episodes.Length; i++)
-			{
-				if (T_A6E913D1.Instance.m_gameDataManager.episodes[i].episodeNumber == index)
-				{
-					this.m_episodeButtons.SelectedButton = this.m_episodeButtons.m_buttons[i];
-					this.UpdateArrows();
-					return;
-				}
-			}
-		}
+			for (int i = 0; i < T_A6E913D1.Instance.m_gameDataManager.episodes.Count; i++)
+			{
+				if (T_A6E913D1.Instance.m_gameDataManager.episodes[i].episodeNumber == episodeNumber)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -542,10 +575,23 @@
 		if (!highlighted)
 		{
 			// Called when an episode loses highlight; it returns to the page holding the current
-			// episode. The product is truncated. Example: episode 3 gives 0.9, so page 0; episode
-			// 4 gives 1.2, so page 1.
-			this.SetupPage((int)((float)T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber * 0.3f));
-		}
+			// episode.
+			this.SetupPage(this.GetPageOfEpisode(T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber));
+		}
+	}
+
+	/// <summary>
+	/// Page that holds the episode with the given number. A number that is not in the list is
+	/// placed as if the list ran from 1 without gaps. Example: 3 gives page 0 and 4 gives page 1.
+	/// </summary>
+	private int GetPageOfEpisode(int episodeNumber)
+	{
+		int position = this.FindEpisodePosition(episodeNumber);
+		if (position < 0)
+		{
+			position = Mathf.Max(0, episodeNumber - 1);
+		}
+		return position / kEpisodesPerPage;
 	}
 
 	/// <summary>
@@ -561,7 +607,7 @@
 			this.curr_page = page;
 			if (T_A6E913D1.Instance.m_gameDataManager.episodes != null)
 			{
-				int num = this.curr_page * 3;
+				int num = this.curr_page * kEpisodesPerPage;
 				for (int i = 0; i < this.m_episodes.Length; i++)
 				{
 					if (num < T_A6E913D1.Instance.m_gameDataManager.episodes.Count)
@@ -609,8 +655,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the page holding the last list entry, but never below kMinLastPage. Example: 6
+	/// episodes give 1 and 7 give 2.
+	/// </summary>
+	private int GetLastPage()
+	{
+		if (T_A6E913D1.Instance.m_gameDataManager.episodes == null)
+		{
+			return kMinLastPage;
+		}
+		int lastPosition = T_A6E913D1.Instance.m_gameDataManager.episodes.Count - 1;
+		return Mathf.Max(kMinLastPage, lastPosition / kEpisodesPerPage);
+	}
+
 	public void UpdateArrows()
 	{
+		// Refreshed here so that the right arrow and the paging limit always agree.
+		this.max_page = this.GetLastPage();
 		this.m_leftArrow.gameObject.SetActive(this.curr_page > 0);
 		this.m_rightArrow.gameObject.SetActive(this.curr_page < this.max_page);
 		// The bonus button is visible exactly when the right arrow is, which is whenever curr_page
